The cannon multiple can only be changed from the keyboard one min_bullet_multiple_ step at a time with the arrow keys, so reaching the top or bottom of a wide range takes many key presses. Players want one key to jump straight to the maximum and another to the minimum multiple.

Today the shortcut handling in Update maps UpArrow to AddMultiple and DownArrow to SubMultiple. Each of these moves _multiple by min_bullet_multiple_, clamps it between min_bullet_multiple_ and max_bullet_multiple_, and requests the switch through mFishing.SendSwitchCannon. With min 10, max 100 and a current _multiple of 20, getting to 100 takes eight UpArrow presses and eight round trips. No key goes directly to either end of the range. Pressing PageUp or PageDown currently does nothing at all.

I want PageUp to set the maximum multiple and PageDown to set the minimum. I will add a small private method, JumpMultiple(bool toMax). It sets _multiple to max_bullet_multiple_ or min_bullet_multiple_ and then sends the switch using the same per-game branching that AddMultiple and SubMultiple use. DNTG derives the cannon type from GunTypeBig and the new multiple, and FKBY keeps player.kCannon.GetGunType(). Another option is to call AddMultiple in a loop, but that would send one request per step, so I won't do that. Folding a "jump" flag into AddMultiple would also work, but it would muddle a method that the click handler already uses.

Like the existing step methods, JumpMultiple returns early while player.skillAttacked is set. Update already returns early in that case, so the guard is redundant on the keyboard path. I keep it anyway so the method is safe if it gets called from somewhere else later. Because the target is one of the bounds, it needs no clamping. It also does not touch current_bullet_mulriple_ or the coin_once label. The confirmed value presumably comes back through the server path that calls SetMultiple, the same as for the arrow keys. If _multiple already sits at the bound, the request is still sent, which matches how AddMultiple behaves at the cap.

The new keys go right after the DownArrow branch in the else-if chain, so the rule of at most one key per frame still holds. With min 10, max 100 and _multiple 20, PageUp now sends SendSwitchCannon with multiple 100 and PageDown sends 10. A test should check both ends and also check that nothing is sent while skillAttacked is true.

@@ -282,6 +282,25 @@
         }
     }
 
+    private void JumpMultiple(bool toMax)
+    {
+        if (player.skillAttacked)
+        {
+            return;
+        }
+        // Jumps straight to an end of the range instead of stepping by min_bullet_multiple_.
+        _multiple = toMax ? max_bullet_multiple_ : min_bullet_multiple_;
+        if (PlatformGameDefine.game.GameName == "DNTG_Game")
+        {
+            int l = Player.GetCannonTypeByMultiple(player.kCannon.GunTypeBig, _multiple);
+            mFishing.SendSwitchCannon(l, _multiple);
+        }
+        else if (PlatformGameDefine.game.GameName == "FKBY_Game")
+        {
+            mFishing.SendSwitchCannon(player.kCannon.GetGunType(), _multiple);
+        }
+    }
+
     public void ButtonOnPressHandle(GameObject go, bool state)
     {
         // Pressing starts the hold timer; releasing stops it, resets ShowTime and clears pressTime
@@ -728,6 +747,14 @@
             else if (Input.GetKeyDown(KeyCode.DownArrow))
             {
                 SubMultiple();
+            }
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                JumpMultiple(true);
+            }
+            else if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                JumpMultiple(false);
             }
             else if (Input.GetKeyDown(KeyCode.S))
             {
